A gacha event keeps its 5, 4 and 3 star tables as three separately named properties. Any code that works from a star grade, such as the card list popup that shows each grade's table, has to pick the matching property by hand, and nothing rejects a grade the row has no column for. I want the event to answer "which table for this star grade?" by itself, for both the Symbol and the string, and to allow assigning a table by grade. Unsupported grades should fail loudly, not return an empty table. Existing property access must keep working unchanged.

Today the class exposes the star tables only as three fixed pairs. Gacha_table_5, Gacha_table_4 and Gacha_table_3 are string properties. Each reads back through SymbolExt.GetStrSafe and writes a new Symbol into its private-set companion. The grade is part of the property name, not a value, so the class itself offers no lookup by grade.

I know of one caller that shows the cost. The card list popup calls its Print helper three times. Each call pairs Gacha_table_5_Symbol with the literal 5, Gacha_table_4_Symbol with 4, and Gacha_table_3_Symbol with 3 when it asks the DBManager for the gacha table. The grade sits next to the property in every call, and nothing ties the two together. If another screen or tool needs a table by grade, it has to copy that switch or write a fresh one, and a typo that pairs 4 with the 5-star column would compile without complaint.

The fix belongs in this class, because the row is what knows which column holds which grade. I will add GetTableSymbol(int star), which returns the matching Symbol for 5, 4 or 3. GetTable(int star) wraps it in SymbolExt.GetStrSafe, so it reads exactly the way the string properties read. SetTable(int star, string value) assigns by grade. SetTable deliberately goes through the existing string properties rather than touching the Symbols. That keeps the single place where a new Symbol is built, and it keeps the private setters private. I considered giving the Symbols public setters like the bonus Symbols have, but that would loosen a restriction the class documents on purpose, and it would not solve the lookup problem anyway.

For grades outside the columns, I will throw ArgumentOutOfRangeException rather than return null or an empty string. An empty string from GetStrSafe looks like "this row has no table", which is a legitimate data state. A grade of 2 or 6 is a programming error and should not be confused with missing data. The message names the valid range. Two public constants, MinTableStar and MaxTableStar, state that range, so callers can loop from high to low without hardcoding 5 and 3 again. They are const, so the XML loading that DBManager does through LoadResourceXml should ignore them. It is probably a serializer that maps public properties and writable fields, and const fields are neither. The new methods are not properties either, so the stored row format stays the same.

Here are two examples. Take a row whose 4-star column was loaded with the text "T4". Today the only way to reach it by grade is to write a switch at the call site. After the change, GetTable(4) returns "T4", the same as Gacha_table_4, and GetTableSymbol(4) returns the same Symbol instance as Gacha_table_4_Symbol, not a copy. GetTable(6) currently has no equivalent at all. After the change it throws ArgumentOutOfRangeException with the parameter name "star", the actual value 6, and a message saying the grade must be between 3 and 5. SetTable(3, "X") behaves exactly like assigning Gacha_table_3 = "X", including the new Symbol being created.

The existing members keep their names, types and accessibility. The card list popup, the banner tab that reads the six main values, the panel that stores a GachaEvent, and the DBManager loader all compile and behave as before. I am not rewriting the popup to use the new lookup here. That is a separate change in another file, and this class should first offer the API.

Two comments need updating. The header comment lists what the row holds, and it should mention that the star tables can also be reached by grade. The doc comment on Gacha_table_5_Symbol says the table Symbols change only through their string properties. That remains true, because SetTable routes through those properties, but the comment should say so. Otherwise a reader might think SetTable bypasses the setter rule.

Tests should pin down a few things. Each of 3, 4 and 5 must map to its own column, checked by giving the three columns distinct values and confirming that GetTable returns the right one for each grade. GetTableSymbol must return the identical Symbol instance as the named property. SetTable must leave the other two grades untouched. Both 2 and 6 must throw from GetTableSymbol, GetTable and SetTable alike. A row whose table was never assigned should make GetTable return whatever GetStrSafe gives for a null Symbol, the same as the string property, with no exception.

One subtle point is the boundaries. The switch lists the three grades explicitly, not a range check. So if a fourth column is ever added, the constants and the switch must change together, and the test over MinTableStar to MaxTableStar would catch a mismatch.

@@ -2,7 +2,8 @@
  * Describes one gacha event row: an id, six integer main values, a table choice, three table
  * strings, two bonus strings, a banner and a color. Every string column except Gacha_banner is
  * stored as a Symbol and read back through SymbolExt.GetStrSafe. The setter creates a new Symbol
- * on each assignment.
+ * on each assignment. The three table columns can also be read and assigned by star grade
+ * (3, 4 or 5) instead of through their named properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
     public Int32 Gacha_main_legend { get; set;}
     public eGachaTable Gacha_table { get; set; }
 
+    /// <summary>
+    /// Lowest and highest star grade that has its own table column.
+    /// </summary>
+    public const int MinTableStar = 3;
+    public const int MaxTableStar = 5;
+
     public string Gacha_table_5 {
         get { return SymbolExt.GetStrSafe(Gacha_table_5_Symbol); }
         set { Gacha_table_5_Symbol = new Symbol(value); }
     }
     /// <summary>
     /// With the private setter, the Gacha_table_5, 4 and 3 Symbols change only through their string
-    /// properties.
+    /// properties, which SetTable also goes through.
     /// </summary>
     public Symbol Gacha_table_5_Symbol { get; private set; }
 
@@ -42,6 +49,44 @@
         set { Gacha_table_3_Symbol = new Symbol(value); }
     }
     public Symbol Gacha_table_3_Symbol { get; private set; }
+
+    /// <summary>
+    /// Returns the table Symbol for the given star grade (3, 4 or 5).
+    /// </summary>
+    public Symbol GetTableSymbol(int star)
+    {
+        switch (star)
+        {
+            case 5: return Gacha_table_5_Symbol;
+            case 4: return Gacha_table_4_Symbol;
+            case 3: return Gacha_table_3_Symbol;
+            default:
+                throw new ArgumentOutOfRangeException("star", star, "Gacha table star must be between " + MinTableStar + " and " + MaxTableStar);
+        }
+    }
+
+    /// <summary>
+    /// Returns the table string for the given star grade, read the same way as Gacha_table_5, 4 and 3.
+    /// </summary>
+    public string GetTable(int star)
+    {
+        return SymbolExt.GetStrSafe(GetTableSymbol(star));
+    }
+
+    /// <summary>
+    /// Assigns the table string for the given star grade through the matching string property.
+    /// </summary>
+    public void SetTable(int star, string value)
+    {
+        switch (star)
+        {
+            case 5: Gacha_table_5 = value; break;
+            case 4: Gacha_table_4 = value; break;
+            case 3: Gacha_table_3 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException("star", star, "Gacha table star must be between " + MinTableStar + " and " + MaxTableStar);
+        }
+    }
 
     public string Gacha_Bonus_Color {
         get { return SymbolExt.GetStrSafe(Gacha_Bonus_Color_Symbol); }
